The numeric and text badge setters each repeat the check for a missing badge canvas and each set its alpha directly, so the rule for showing or hiding a badge is spread over several branches. Keep that rule in one place, with every badge behaving exactly as it does today.

Both SetBadgeNum overloads start with the same early return when badgeCanvas is null, and between them they write badgeCanvas.alpha in three spots: 1.0f for a positive count, 0.0f for any other count, and 1.0f again for a string. Anyone who wants to change how a badge appears, for example by fading it, has to find all three and keep them in step. The only real differences between the overloads are which WrappingText call fills badgeText and that the int one hides the badge for zero or negative counts.

I want one private method, SetBadgeVisible, that owns the null check and the alpha, and returns whether there is a visible badge to write to. Each overload then becomes a single condition around its own text call. Routing the int overload through the string one looks shorter, but it would swap WrappingText.SetNum for WrappingText.SetTextEx, and those two may well format digits differently, so I keep both calls. SetBadgeColor also checks badgeCanvas, but it only touches the text colour and must not alter visibility, so it stays as it is.

With a canvas present, SetBadgeNum(3) now sets alpha to 1.0f and then calls SetNum with 3; afterwards SetBadgeVisible(true) sets the same 1.0f and returns true, so SetNum still follows. SetBadgeNum(0) now sets alpha to 0.0f and never reaches the text; afterwards SetBadgeVisible(false) sets 0.0f and returns false, so the old text is still left alone. An empty string still shows the badge, because the string overload always asks for visibility.

With no canvas, the helper returns false before touching alpha, so neither overload reaches badgeText, just as the early returns ensure today. A test should pin down counts of 1, 0 and -1, a string after a hidden count, and both overloads with badgeCanvas unassigned. The public signatures do not move, so callers need no change.

@@ -141,29 +141,18 @@
 
     public void SetBadgeNum(int num)
     {
-        if(badgeCanvas == null)
+        // Zero or negative counts hide the badge and leave its text unchanged.
+        if(SetBadgeVisible(num > 0))
         {
-            return;
-        }
-        // Zero or negative counts hide the badge and leave its text unchanged.
-        if(num > 0)
-        {
-            badgeCanvas.alpha = 1.0f;
             WrappingText.SetNum(badgeText, num);
-        }
-        else
-        {
-            badgeCanvas.alpha = 0.0f;
         }
     }
     public void SetBadgeNum(string text)
     {
-        if(badgeCanvas == null)
+        if(SetBadgeVisible(true))
         {
-            return;
+            WrappingText.SetTextEx(badgeText, text);
         }
-        badgeCanvas.alpha = 1.0f;
-        WrappingText.SetTextEx(badgeText, text);
     }
     public void SetBadgeColor(Color color)
     {
@@ -173,5 +162,15 @@
         }
         badgeText.color = color;
     }
+    // Returns true only when there is a badge and it is now shown.
+    private bool SetBadgeVisible(bool flag)
+    {
+        if(badgeCanvas == null)
+        {
+            return false;
+        }
+        badgeCanvas.alpha = flag == true ? 1.0f : 0.0f;
+        return flag;
+    }
 }
 }
